The title-scene tests index into their output in ways that fail with the wrong kind of error, and some can check the wrong thing.

- The records and secrets tests split the output into screen dumps and then index the parts blindly. A missing dump throws an index error, and an extra dump shifts every screen onto the wrong check.
- The quit test parses the play time even when the prefs have no such line, so it throws a format error.
- The volume check accepts a match in the middle of a line.
- The secrets test never checks that moving the pointer keeps the tab open.

Each failure should be a plain assertion that says what is wrong.

The title-scene tests drive the example program with a script, then pick apart the text it prints. Job04 and Job05 get several screen dumps from one run. They call `output.Split("scene: ")` and read `screens[1]`, `screens[2]` and, in Job05, `screens[3]`. Part 0 is whatever comes before the first dump.

Nothing checks how many parts the split produced. Job05 asks for three dumps, so a good run splits into four parts. If the last "screen" printed nothing, the split gives three parts. Then `screens[3]` throws an IndexOutOfRangeException, which says nothing about which dump is missing. If an extra dump turned up earlier, every index would point one screen too far. The label checks would then test a different screen from the one the comment describes.

The count of dumps is fixed by each script, so the test can state it. I want one small helper beside `ClearedWorld1` that does the split and asserts that there is one part more than the number of dumps expected. It then returns the parts unchanged.

Keeping part 0 in the returned array means `screens[1]`, `screens[2]` and `screens[3]` keep their present meaning. None of the existing assertions has to be reindexed. I prefer this to copying the dumps into a zero-based array: that would move every index and make the later checks harder to compare with the present ones.

Job04 expects two dumps and Job05 three. With the helper, a Job05 run that lost its last dump fails as "expected 4, actual 3" before any label is looked at.

Job02 has the same weakness in another form. It runs `Regex.Match(save.Run("prefs"), @"(?m)^w = (\S+)")` and hands `Groups[1].Value` straight to `float.Parse`. When the quit did not save a play time, there is no `w` line and the match fails. `Groups[1].Value` is then the empty string, and `float.Parse("")` throws a FormatException. That reads like a locale problem rather than "nothing was saved".

I want to keep the `Match`, assert that it succeeded with a message naming the missing `w` line, and only then parse the group. With a dump that holds "w = 2.0166667", the new lines pass exactly as now, and the value still has to lie between 1.9 and 2.1. With a dump lacking `w`, the test stops at the assertion with that message.

Job03 checks the stored volumes with `Assert.Matches(@"a = 0\.975\nb = 0\.5\nc = 0\.25\n", ...)`. The pattern is not anchored. Any line that merely ends in "a = 0.975" would satisfy it, for example a longer key ending in `a` followed by "b" and "c" keys with those values. Job02 already anchors its pref line with `(?m)^`, so I do the same here. The three values still have to sit on consecutive lines in that order, and now they must start at a line start. A dump of "a = 0.975\nb = 0.5\nc = 0.25\n" passes before and after. A line "xa = 0.975" followed by the same two lines would pass today and fails once anchored. The expected numbers stay as they are.

Job05 checks `step: 9 SecretShow_Run` only on the first dump. The two later dumps come after "move" commands, and the test assumes the pointer merely moved the focus to another medal. If a move had instead hit something that left the secrets tab, a coincidental label could still match. Asserting the same step line in `screens[2]` and `screens[3]` pins down that the pointer moves change focus within the tab. I update the comment above the script so it says the tab stays open across the moves.

Other things stay as they are:
- The labels and coordinates asserted in both tests.
- The prefs seeded by `ClearedWorld1`.
- Job01, whose single dump goes through `Example.Last` rather than a split.

Nothing outside the test class calls these methods. The helper is private to it, and `Split(string)` and `Match` are already in use in the file, so no new import is needed.

@@ -27,6 +27,19 @@
 		return save;
 	}
 
+	/// <summary>
+	/// Splits the output of a run into its screen dumps. Each dump starts with "scene: ", so part 0
+	/// is whatever came before the first one and the dumps are at 1 to count. The number of parts is
+	/// checked, so a missing or extra dump fails here with both counts instead of an index error or
+	/// a check made against the wrong screen.
+	/// </summary>
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = output.Split("scene: ");
+		Assert.Equal(count + 1, screens.Length);
+		return screens;
+	}
+
 	[Fact]
 	public void Job01_touch_to_start_fades_out_and_loads_Load()
 	{
@@ -45,8 +58,10 @@
 		// Quitting ends the process before "screen" runs, so the output is empty. A second run
 		// dumps the saved prefs: 120 frames give about 2 s, so w is checked between 1.9 and 2.1.
 		Assert.Equal("", save.Run("frames 120", quit, "frames 600", "screen"));
-		string time = Regex.Match(save.Run("prefs"), @"(?m)^w = (\S+)").Groups[1].Value;
-		Assert.InRange(float.Parse(time, CultureInfo.InvariantCulture), 1.9f, 2.1f);
+		// Without a w line the group is empty, so the match is checked before the value is parsed.
+		Match time = Regex.Match(save.Run("prefs"), @"(?m)^w = (\S+)");
+		Assert.True(time.Success, "the saved prefs have no play time line w");
+		Assert.InRange(float.Parse(time.Groups[1].Value, CultureInfo.InvariantCulture), 1.9f, 2.1f);
 	}
 
 	[Fact]
@@ -57,14 +72,14 @@
 		// options, which stores the values as a, b and c.
 		string screen = Example.Last(save.Run("frames 60", "click 101", "frames 60", "drag 710 390 1090 390", "drag 710 270 900 270", "drag 900 150 800 150", "click 101", "frames 60", "screen"));
 		Assert.Contains("step: 1 Title_Run", screen);
-		Assert.Matches(@"a = 0\.975\nb = 0\.5\nc = 0\.25\n", save.Run("prefs"));
+		Assert.Matches(@"(?m)^a = 0\.975\nb = 0\.5\nc = 0\.25\n", save.Run("prefs"));
 	}
 
 	[Fact]
 	public void Job04_records_show_the_all_slots_table_by_world_pages()
 	{
 		string output = ClearedWorld1().Run("frames 60", "click 201", "frames 60", "screen", "click 202", "screen");
-		string[] screens = output.Split("scene: ");
+		string[] screens = Screens(output, 2);
 		Assert.Contains("label: 100,605 \"7 ほしげっとバトル！\"", screens[1]);
 		// The record row's columns at x 540, 680, 820 and 960 hold plays, clears, score and time.
 		Assert.Matches("540,605 \"   2\"[\\s\\S]*680,605 \"   1\"[\\s\\S]*820,605 \" 95\"[\\s\\S]*960,605 \" 12.50\"[\\s\\S]*540,655 \" 1   2\"", screens[1]);
@@ -75,12 +90,14 @@
 	[Fact]
 	public void Job05_secrets_tab_shows_unlocked_hint_or_locked_text_of_the_focused_medal()
 	{
-		// Each pointer move focuses a different medal, and three frames pass before its text is
-		// dumped.
+		// Each pointer move focuses a different medal without leaving the secrets tab, and three
+		// frames pass before its text is dumped.
 		string output = ClearedWorld1().Run("frames 60", "click 201", "frames 60", "click 223", "frames 10", "screen",
 			"move 335 376", "frames 3", "screen", "move 821 465", "frames 3", "screen");
-		string[] screens = output.Split("scene: ");
+		string[] screens = Screens(output, 3);
 		Assert.Contains("step: 9 SecretShow_Run", screens[1]);
+		Assert.Contains("step: 9 SecretShow_Run", screens[2]);
+		Assert.Contains("step: 9 SecretShow_Run", screens[3]);
 		Assert.Contains("label: 100,575 \"「ワールド1 クリアメダル」を獲得しました。\"", screens[1]);
 		Assert.Contains("label: 100,575 \"ヒント：「ワールド1 スターメダル」", screens[2]);
 		Assert.Contains("label: 100,575 \"「まだナイショです。」\"", screens[3]);
